When a recording or replay session fails, the result sent back to the controller holds only the exception text. Nothing says how far the session had got, so a failure deep inside a long replay cannot be tied to a recorded step without replaying it by hand. The failure text should also say what the engine was doing when it stopped and at which frame or step. For replays it should also list the last few earlier steps that carried key or mouse button input or a screenshot. The exception text should still come first, and successful results must stay as they are.

The result state is built from one input, the exception handed to CreateResultState. When it is null, Successfull is true and StackTraceError is empty. Otherwise StackTraceError is the exception's ToString text and nothing more. That tells the person at the controller which line of the application threw, but not which recorded moment led there. A replay is a list of steps, so the step is the first thing anyone wants to know.

The engine has most of this knowledge at the moment of failure and drops it. In the replay branch updateIndex picks the step, and currentInstant is set from that step's Instant. Both are still in memory when the exception escapes, but neither reaches the report. The recording branch does not count its frames at all, so there even the number has to be introduced.

Using updateIndex directly in the report is tempting, but it gives the wrong answer half of the time. It is incremented after application.Update returns. If Update throws while replaying the fortieth step, updateIndex is 39, the zero-based index of the failing step. If Update succeeds and the Draw that follows throws, updateIndex is already 40, although Draw is still showing the fortieth step through currentInstant. I therefore keep a separate one-based frameNumber, set when a frame begins and left alone through its draw.

The number alone is not enough either, because one step does several things: it may take a screenshot, inject input, update the application and later draw it. A failure in InjectInput points at the test tooling, while one in application.Update points at the application. I add a small FramePhase value that is set just before each of these activities and goes back to BetweenFrames when the update or draw has finished. When something throws, the value simply stays where it was, which is exactly what the report needs.

The alternative is to wrap each activity in a try block and rethrow with the extra information attached. I decide against it. Wrapping would change the exception type the host sees, and a host may treat some exceptions differently. Plain assignments leave the exception, its type and its stack untouched, and they cost next to nothing per frame. The replay's order of work also stays the same: screenshot, input, application update, then the index increment.

For a replay I also want the steps that led up to the failure. Listing the five steps immediately before would be easy, but consecutive frames are very short and most of them probably carry no input, so the list would often be six lines of nothing. Walking backwards and keeping only steps that have keyboard events, mouse events or a screenshot gives the actions that plausibly caused the trouble, however far back they are. I cap that at five and always add the step that was reached.

Take a timeline of 120 steps where step 2 holds one keyboard event and an Instant of 166667 ticks, no other step holds events or a screenshot, and application.Update throws at step 40. Today StackTraceError is just the exception text. With the new lines the exception text is followed by an empty line and "Replay stopped while updating the application, at step 40 of 120." Below that come a line for step 2, with recorded time 00:00:00.0166667 and "1 keyboard and 0 mouse events", and a line for step 40 with zero of both.

If the same application survives that update and throws in Draw instead, the first line becomes "Replay stopped while drawing the application, at step 40 of 120." The step number does not jump to 41, which is what reading updateIndex plus one would have produced. An exception that arrives once all 120 steps are done and drawn reads "between frames, after step 120 of 120", so it is not mistaken for a failure inside the last step.

There are failures before any step. If the timeline cannot be read, the host may still ask for a response, and then the timeline field may well be null. The report must not touch it in that case. frameNumber is 0 until a step begins, and a step only begins after timeline.Updates.Count has been read successfully, so I use that number as the guard. The text then says the replay stopped before the first step and lists nothing.

A step itself can also be null in a damaged timeline. The present code throws on currentUpdate.Instant in that case, and that stays so. I begin the frame before fetching the step, so the report names the right number, and the code that describes steps has to tolerate the same null entry. Otherwise building the report would throw in turn, and the controller would probably get no result at all, which is worse than today. Such a step is written as "empty", and missing input states or event lists count as zero.

A recording gets the phase and the frame number, but no list of steps. The recorded timeline probably travels with the recording result anyway, so repeating pieces of it in the error text would add little. The frame count starts only after the exit key check, so the frame in which the tester leaves the recording is not counted as one. Input sampling before and after the application update shares one phase, since from the reader's side both are the engine reading input.

I keep all of this inside StackTraceError rather than extending the message types. The controller already receives that string, so nothing in the wire format changes, and an older controller probably displays the longer text as it is. The exception comes first and unchanged, so whoever looks at the start of the text finds what is there today. Whether the controller compares the whole string anywhere still has to be checked. InfoMessage stays unset, because I see no reason to start using a second field for one report.

There is one limit I accept. The report describes where the session stands when the response is built. A host that swallows an exception from an update, goes on drawing and only later reports the first exception would get the later phase. Hosts probably stop at the first failure, so I do not add bookkeeping for this. Nothing changes for a host in how it uses the engine: the example program creates it with new TestingEngine(this), and the constructor and the public methods keep their signatures.

Tests should use an application stub that throws at a chosen step, once from Update and once from Draw, and check that both reports name the same step with different phases. Further cases are a null step, a failure before the first step, a timeline with more than five earlier input steps where only the latest five appear in ascending order, and a recording that fails in its third frame. A successful session has to keep an empty StackTraceError, and every failure text has to begin with the exception's own ToString output.

@@ -5,10 +5,11 @@
  * and waits for one job message. In record mode, each VisualTestUpdate wraps the application's
  * update with input sampling and logs key, mouse and screenshot events. In run mode, each call
  * replays the next stored update with its recorded time and injected input. SendResponse reports
- * the results, then disconnects.
+ * the results, adding to a failure the point the session had reached, then disconnects.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ScreenShot.Models;
 using ScreenShot.Models.States;
@@ -35,6 +36,44 @@
 {
     public class TestingEngine : ITestingEngine
     {
+        /// <summary>
+        /// How many earlier steps with input or a screenshot a replay failure report lists at most,
+        /// besides the step that was reached.
+        /// </summary>
+        private const int EarlierStepsInReport = 5;
+
+        /// <summary>
+        /// The activities of a frame that a failure report tells apart.
+        /// </summary>
+        private enum FramePhase
+        {
+            /// <summary>
+            /// No update or draw is in progress.
+            /// </summary>
+            BetweenFrames,
+
+            /// <summary>
+            /// The frame has begun, but none of the activities below has started.
+            /// </summary>
+            Preparing,
+
+            TakingScreenshot,
+
+            /// <summary>
+            /// Record mode only: input is sampled or logged, before or after the application update.
+            /// </summary>
+            ReadingInput,
+
+            /// <summary>
+            /// Run mode only: the recorded input of the step is handed to the application.
+            /// </summary>
+            InjectingInput,
+
+            UpdatingApplication,
+
+            DrawingApplication
+        }
+
         private readonly IApplication application;
 
         /// <summary>
@@ -60,6 +99,19 @@
         private TimeSpan currentInstant;
 
         /// <summary>
+        /// What the engine is doing right now. It is not reset when an exception escapes, so
+        /// SendResponse can still tell where the session stopped.
+        /// </summary>
+        private FramePhase framePhase;
+
+        /// <summary>
+        /// One-based number of the recorded frame or replayed step, or 0 before the first one.
+        /// Unlike updateIndex, it keeps naming the same step until the next one begins, so it is
+        /// also right while that step is drawn.
+        /// </summary>
+        private int frameNumber;
+
+        /// <summary>
         /// In record mode, last holds input sampled just before application.Update and current
         /// holds input sampled just after it. Their difference is the input that frame saw.
         /// </summary>
@@ -112,10 +164,12 @@
                     return;
                 }
 
+                BeginFrame(this.frameNumber + 1);
                 var currentUpdate = this.eventCaptureService.InitializeUpdate(elapsedTime.Ticks);
 
                 if (platformConceptService.GetScreenShot(lastKeyboardState, currentKeyboardState))
                 {
+                    this.framePhase = FramePhase.TakingScreenshot;
                     var screenshotState = this.eventCaptureService.TakeVisualCapture(elapsedTime);
                     currentUpdate.ScreenshotState = screenshotState;
                 }
@@ -124,22 +178,27 @@
                 // sampling or logging.
                 if (WaveServices.Input != null)
                 {
+                    this.framePhase = FramePhase.ReadingInput;
                     lastKeyboardState = WaveServices.Input.KeyboardState;
                     lastMouseState = WaveServices.Input.MouseState;
                 }
 
                 // Input is read on both sides of this call, so LogKeyboard and LogMouse compare
                 // exactly the states around one application update.
+                this.framePhase = FramePhase.UpdatingApplication;
                 this.application.Update(elapsedTime);
 
                 if (WaveServices.Input != null)
                 {
+                    this.framePhase = FramePhase.ReadingInput;
                     currentKeyboardState = WaveServices.Input.KeyboardState;
                     currentMouseState = WaveServices.Input.MouseState;
 
                     LogKeyboard(currentUpdate);
                     LogMouse(currentUpdate);
                 }
+
+                this.framePhase = FramePhase.BetweenFrames;
             }
             else if (InRun)
             {
@@ -147,6 +206,9 @@
                 // told to exit.
                 if (updateIndex < timeline.Updates.Count)
                 {
+                    // The frame begins before the step is read, so that a damaged step is reported
+                    // under its own number.
+                    BeginFrame(updateIndex + 1);
                     var currentUpdate = timeline.Updates[updateIndex];
                     this.currentInstant = TimeSpan.FromTicks(currentUpdate.Instant);
                     // The engine's own input poll would overwrite the injected keys and buttons.
@@ -154,8 +216,10 @@
                     // Input is injected before application.Update so that this step's update sees
                     // it.
                     this.ProcessUpdateStates(currentUpdate);
+                    this.framePhase = FramePhase.UpdatingApplication;
                     this.application.Update(this.currentInstant);
                     updateIndex++;
+                    this.framePhase = FramePhase.BetweenFrames;
                 }
                 else
                 {
@@ -168,13 +232,17 @@
         {
             if (InRec)
             {
+                this.framePhase = FramePhase.DrawingApplication;
                 this.application.Draw(elapsedTime);
+                this.framePhase = FramePhase.BetweenFrames;
             }
             else if (InRun)
             {
+                this.framePhase = FramePhase.DrawingApplication;
                 // Drawing with currentInstant keeps draw timing equal to the step that Update just
                 // replayed.
                 this.application.Draw(currentInstant);
+                this.framePhase = FramePhase.BetweenFrames;
             }
         }
 
@@ -230,7 +298,8 @@
         private ResultState CreateResultState(Exception exceptionResult)
         {
             // A null exception means success. Otherwise the exception's ToString text, which
-            // includes its stack trace, is stored. InfoMessage is left unset.
+            // includes its stack trace, is stored, followed by the point the session had reached.
+            // InfoMessage is left unset.
             var successful = exceptionResult == null;
 
             ResultState resultState = new ResultState()
@@ -238,7 +307,136 @@
                 Successfull = successful,
                 StackTraceError = exceptionResult?.ToString() ?? string.Empty                
             };
+
+            if (!successful)
+            {
+                // The exception text stays first, so readers of its beginning are not affected.
+                resultState.StackTraceError += Environment.NewLine + Environment.NewLine + this.DescribeFailurePoint();
+            }
+
             return resultState;
+        }
+
+        private void BeginFrame(int number)
+        {
+            this.frameNumber = number;
+            this.framePhase = FramePhase.Preparing;
+        }
+
+        /// <summary>
+        /// Tells what the engine was doing and at which frame or step. It must not throw for a
+        /// damaged or missing timeline, because the failure result would then be lost.
+        /// </summary>
+        private string DescribeFailurePoint()
+        {
+            var description = new StringBuilder();
+            description.Append(InRun ? "Replay" : "Recording");
+            description.Append(" stopped ");
+            description.Append(DescribePhase(this.framePhase));
+            description.Append(", ");
+
+            // Between frames, the numbered frame has already been completed.
+            var relation = this.framePhase == FramePhase.BetweenFrames ? "after" : "at";
+
+            if (this.frameNumber == 0)
+            {
+                // The timeline may be missing here, for instance when it could not be read.
+                description.Append(InRun ? "before the first step." : "before the first frame.");
+            }
+            else if (InRun)
+            {
+                description.Append($"{relation} step {this.frameNumber} of {timeline.Updates.Count}.");
+                this.AppendRecentSteps(description);
+            }
+            else
+            {
+                description.Append($"{relation} frame {this.frameNumber}.");
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribePhase(FramePhase phase)
+        {
+            switch (phase)
+            {
+                case FramePhase.Preparing:
+                    return "while preparing the frame";
+                case FramePhase.TakingScreenshot:
+                    return "while taking a screenshot";
+                case FramePhase.ReadingInput:
+                    return "while reading input";
+                case FramePhase.InjectingInput:
+                    return "while injecting input";
+                case FramePhase.UpdatingApplication:
+                    return "while updating the application";
+                case FramePhase.DrawingApplication:
+                    return "while drawing the application";
+                default:
+                    return "between frames";
+            }
+        }
+
+        /// <summary>
+        /// Lists the step that was reached and, before it, the latest earlier steps that did
+        /// something. Steps without events are skipped, since the input that led to a failure can
+        /// lie many frames back.
+        /// </summary>
+        private void AppendRecentSteps(StringBuilder description)
+        {
+            var numbers = new System.Collections.Generic.List<int>() { this.frameNumber };
+
+            for (var number = this.frameNumber - 1; number > 0 && numbers.Count <= EarlierStepsInReport; number--)
+            {
+                if (HasEvents(timeline.Updates[number - 1]))
+                {
+                    numbers.Insert(0, number);
+                }
+            }
+
+            description.AppendLine();
+            description.Append("Earlier steps with input or a screenshot, then the last step:");
+
+            foreach (var number in numbers)
+            {
+                description.AppendLine();
+                description.Append($"  step {number}: {DescribeStep(timeline.Updates[number - 1])}");
+            }
+        }
+
+        private static string DescribeStep(Update update)
+        {
+            if (update == null)
+            {
+                return "empty";
+            }
+
+            var recordedTime = TimeSpan.FromTicks(update.Instant);
+            var screenshot = update.ScreenshotState != null ? ", screenshot" : string.Empty;
+
+            return $"recorded time {recordedTime}, {CountKeyboardEvents(update)} keyboard and {CountMouseEvents(update)} mouse events{screenshot}";
+        }
+
+        /// <summary>
+        /// A step that only moved the pointer does not count, as such steps would crowd out the
+        /// key and button events.
+        /// </summary>
+        private static bool HasEvents(Update update)
+        {
+            return update != null
+                && (update.ScreenshotState != null
+                    || CountKeyboardEvents(update) > 0
+                    || CountMouseEvents(update) > 0);
+        }
+
+        private static int CountKeyboardEvents(Update update)
+        {
+            return update.InputState?.KeyboardEvents?.Count() ?? 0;
+        }
+
+        private static int CountMouseEvents(Update update)
+        {
+            return update.InputState?.MouseEvents?.Count() ?? 0;
         }
 
         private async Task InternalInitialize()
@@ -342,6 +540,7 @@
             // step's recorded time.
             if (update.ScreenshotState != null)
             {
+                this.framePhase = FramePhase.TakingScreenshot;
                 var screenshotBytes = ScreenshotHelper.GetWaveCapture(this.currentInstant);
                 int width = ScreenshotHelper.GetWaveCaptureWidth();
                 int height = ScreenshotHelper.GetWaveCaptureHeight();
@@ -350,6 +549,7 @@
 
             if (update.InputState != null)
             {
+                this.framePhase = FramePhase.InjectingInput;
                 this.eventCaptureService.InjectInput(update.InputState);
             }
         }
